The checkExternalProperty task compares the source property against validValues case-sensitively. A build started with "Release" when the list says "debug,release" therefore has its value silently replaced by the default, and the only trace is an Info message. People type configuration names on the command line in whatever case they like, so this is easy to trip over.

I want an optional switch that accepts a value when it matches an allowed entry regardless of case. When the switch is on, the result should use the spelling given in validValues, so later comparisons in the build see one consistent value. Behaviour without the switch must stay exactly as it is.

Today `ExecuteTask` reads the external property and splits `validValues` on commas into `valuesList`. It then calls `valuesList.Contains(value)`. That is the instance `List<string>.Contains`, which uses the default string equality, so the comparison is ordinal and case-sensitive. Any difference in case makes the check fail, the task logs "External property value is not in list of valid values. Using default value.", and `value` becomes `defaultValue`. Nothing else is offered, so the only way to accept "Release" is to list that exact casing in `validValues`.

I want this to be opt-in. A default that quietly changes from case-sensitive to case-insensitive would change the result for existing build files that depend on the current rejection. So I add a boolean attribute `ignoreCase`, not required. Its backing field starts at false, mirroring how `defaultValue` carries an explicit initial value with a summary comment. The property gets `[BooleanValidator()]` from `NAnt.Core.Attributes`, which is already imported, so NAnt rejects a non-boolean string at attribute binding instead of failing later.

For the comparison I pick a `StringComparer`: `StringComparer.OrdinalIgnoreCase` when `ignoreCase` is set and `StringComparer.Ordinal` otherwise. `Ordinal` matches what `List<string>.Contains` does now, so the default path behaves the same. I avoid culture-aware comparers because property values are identifiers, not prose, and culture rules such as the Turkish dotted i would make results depend on the build machine.

Accepting the value is only half the job. If "Release" passes but the result property still holds "Release", any later `${config == 'release'}` in the build file fails, because NAnt expressions compare case-sensitively. So the task should return the entry as written in `validValues`. That means I need the matching entry itself, not a yes/no answer. I find it with `valuesList.FirstOrDefault(v => comparer.Equals(v, value))`, using System.Linq, which the file already imports. The entries come from `Split`, so none are null, and a null `match` reliably means nothing matched. If it is null, the existing log call and `value = defaultValue` run unchanged. Otherwise `value = match`. With `ignoreCase` off, `match` is ordinal-equal to `value`, so that assignment changes nothing.

The old condition also checked `valuesList.Count > 0`. The existing comment already points out that a non-empty string always splits into at least one entry, so that check was always true here. Testing `match == null` alone covers both cases. I rewrite the comment to say that instead of talking about `Count`, so it does not describe a check that no longer exists.

Whitespace handling stays as it is. The split still does not trim, so "debug, release" with `ignoreCase` on accepts " Release" (mapped to " release") but not "release". Folding trimming into this change would alter results for existing users and mix two purposes, so the comment about trimming stays and I only add a note about case next to it. The file header also says values "fall outside" the allowed list, and with the new switch that now depends on case handling, so I add a short mention there too.

Two examples with `validValues` "debug,release" and `defaultValue` "release". With a source value of "Debug", the current code logs the not-in-list message and sets the result to "release". With the new code and `ignoreCase` unset the result is the same. With `ignoreCase="true"` the match is found and the result is "debug", the listed spelling. With a source value of "test", every variant logs the message and yields "release".

`defaultValue` is not checked against the list or normalised, either today or after this change. It is written verbatim when the source property is missing or rejected, and the switch leaves that path alone. The `else` branch for a missing source property is also untouched, and the final `Properties[resultPropertyName] = value` and its log line still run on every path.

Tests should cover these cases. "Release" against "debug,release" with `ignoreCase` off gives the default. With it on, the result is "release". "release" gives "release" either way. "test" with it on still gives the default and logs the message. " Release" against "debug,release" with it on is still rejected, because no trimming happens. An empty `validValues` with `ignoreCase` on still copies the source value unchanged, since the whole block is skipped.

@@ -1,7 +1,8 @@
 /*
  * NAnt task "checkExternalProperty" copies one property into another. It substitutes a default
  * when the source is missing or falls outside an optional comma-separated list of allowed values,
- * then logs the result.
+ * then logs the result. The list is matched case-sensitively unless ignoreCase is true, in which
+ * case the result takes the spelling given in the list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// </summary>
         private string defaultValue = string.Empty;
         private string validValues = string.Empty;
+        /// <summary>
+        /// False unless set, so validValues is matched case-sensitively by default.
+        /// </summary>
+        private bool ignoreCase = false;
 
         [TaskAttribute("externalPropertyName", Required = true)]
         public string ExternalPropertyName{
@@ -47,20 +52,33 @@
             set { validValues = value; }
         }
 
+        [TaskAttribute("ignoreCase", Required = false)]
+        [BooleanValidator()]
+        public bool IgnoreCase{
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         protected override void ExecuteTask(){
             string value;
             if (Properties.Contains(externalPropertyName)){
                 value = Properties[externalPropertyName];
                 if (!string.IsNullOrEmpty(validValues)){
                     // Splits on commas without trimming, so "debug,release" accepts "release" but
-                    // "debug, release" accepts only " release". A non-empty string always gives at
-                    // least one entry, so Count is at least 1 here.
+                    // "debug, release" accepts only " release". Case matters unless ignoreCase is
+                    // set. A non-empty string always gives at least one non-null entry, so match is
+                    // null only when no entry equals value.
                     List<string> valuesList = validValues.Split(new[]{','}).ToList();
-                    if (valuesList.Count > 0 && !valuesList.Contains(value)){
+                    StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                    string match = valuesList.FirstOrDefault(v => comparer.Equals(v, value));
+                    if (match == null){
                         Log(Level.Info, "External property value is not in list of valid values. Using default value.");
                         // Example: validValues "debug,release" with a source value of "test" gives
                         // defaultValue.
                         value = defaultValue;
+                    } else{
+                        // With ignoreCase the listed spelling wins, so "Release" becomes "release".
+                        value = match;
                     }
                 }
             } else{
